When the main window cannot reach the chat server, the user is stuck. The server may be down, the network may be gone, or the saved address may be wrong. The window shows only the WebView2 runtime's own error page, or nothing at all if the saved address is malformed. The settings dialog can only be opened from the server's own pages, so there is no way out except hand-editing the settings file.

The main window should instead show a local page that says what went wrong and which address failed. It should reconnect by itself, offer a button to reconnect now, and offer a button to open the server settings.

Today InitializeAsync ends with a bare core.Navigate(_settings.ServerUrl). Nothing in the window watches how that navigation, or any later one, turns out. The settings dialog is reached only through the "open-settings" web message. That message is posted by window.techqun.openSettings, which the server's pages call. The bridge is what the app relies on for everything, but it only helps if a server page actually loads.

Suppose the saved address has a host that does not resolve, or the server is simply down. The main frame ends on the runtime's built-in error page. That page has no settings button, so the user has no way to change the address from inside the app. A saved address that the runtime rejects is worse. Navigate throws, the exception lands in the catch of InitializeAsync, and the user gets a message box over a blank window. That is the same dead end with a different look.

The fix belongs in the main window, because that is where the server address is owned and saved. I will subscribe to NavigationCompleted on the main CoreWebView2 only. When a navigation fails for a reason that really means the server could not be reached, I replace the result with a small page built in C# and loaded through NavigateToString. That page shows a short reason and the address that failed. It has a reconnect button and a server-settings button, and it counts down from 15 seconds and reconnects on its own. It also reconnects as soon as the browser fires its online event, so a laptop coming back onto the network recovers without a click.

Deciding which failures count matters most. NavigationCompleted also reports navigations this window cancels itself. NavigationStarting sets args.Cancel for transfer links and for off-host http/https pages, and those complete with IsSuccess false and WebErrorStatus OperationCanceled. A reconnect that replaces a slow attempt still in flight ends the same way. None of these should bring up the offline page.

Certificate failures are deliberately kept on the runtime's behaviour. Swapping the runtime's certificate warning for a friendly "retry" page would change how those are presented, and that is not what this work is about. The mapping is therefore an explicit switch that returns null for everything it does not name. It names HostNameNotResolved, CannotConnect, ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected and ErrorHttpInvalidServerResponse, each with a Chinese sentence in the same tone as the existing message boxes. An explicit list is safer than "anything but OperationCanceled". It keeps Unknown out, which is probably what plain HTTP error statuses report. That way a server's own 404 page, which still carries the bridge, is not hidden.

Reconnecting needs to know where to go back to. Going back to the server root would lose the page the user was on. I add a nullable _lastAddress field. It is recorded in two places. One is a small helper, NavigateTo, which now does every main-browser navigation to the server. The other is a new final branch of the NavigationStarting handler, which records args.Uri whenever IsAllowed passes. IsAllowed already requires http/https and the configured host, so the data page of the offline screen and any off-host address never overwrite it.

NavigateTo also catches ArgumentException from Navigate. That is probably how the runtime rejects a malformed address. A bad saved address now leads to the offline page with the reason "服务器地址无效，请在服务器设置中修改" instead of a message box over an empty window. The catch in InitializeAsync stays for failures that happen before the browser exists, where there is nothing to draw a page into. Its comment still describes exactly that case.

The offline page talks back through the same web-message channel, so WebMessage gains one case, "retry-connection". It calls NavigateTo(_lastAddress ?? _settings.ServerUrl). The existing "open-settings" case now calls NavigateTo with the new address rather than Navigate. That way a confirmed dialog also resets the reconnect target to the new server, and an invalid entry shows the offline page. Before, an invalid entry raised a message box from the catch in WebMessage.

WebMessage is shared with secondary windows, so a "retry-connection" from one of them also reconnects the main browser only. That is harmless, and the case's comment says so. The page posts through window.chrome.webview directly rather than through window.techqun. That way it does not depend on whether the document-created script runs for NavigateToString content.

One subtle interaction concerns the settings button. ShowDialog is modal, and the page's countdown keeps running behind it. A reconnect message that arrives meanwhile probably re-enters WebMessage through the dialog's nested message loop and simply starts another navigation. Once the dialog is confirmed, NavigateTo moves to the new address, and the older attempt ends as OperationCanceled, which the switch ignores. No extra state is needed.

Repeated failures are also fine without extra state. Each failed reconnect produces a fresh offline page whose countdown starts at 15 again. An endless outage therefore costs one navigation every 15 seconds, with no growing loop in C#.

The address and the reason are inserted into HTML, so both go through WebUtility.HtmlEncode. This needs a using for System.Net. The page is a $$ raw string literal, so the CSS and script braces stay literal and only {{...}} interpolates. Its background uses the same colour the browser's DefaultBackgroundColor is set to (243, 247, 245, that is #f3f7f5). That avoids a flash between the blank browser and the page.

Two examples. First, take a saved address whose host does not resolve. Today the main frame shows the runtime's error page and the user has no route to the settings. With the change, NavigationCompleted reports IsSuccess false with HostNameNotResolved, DescribeFailure gives "找不到服务器，请检查服务器地址或网络连接", and the offline page shows that text above the saved address. Second, take an address that Navigate refuses, carrying "<b>" in its query. Today that ends in the InitializeAsync message box. With the change, NavigateTo shows the offline page and the address appears as "&lt;b&gt;" in the source, rendered as plain text rather than markup.

Tests should pin down the mapping. OperationCanceled, Unknown and CertificateIsInvalid map to null, while HostNameNotResolved and CannotConnect map to text. OfflinePage should encode angle brackets and ampersands in both arguments. A test should also check that clicking a transfer link in the main window does not bring up the offline page. Finally, the header comment and the comment above NavigationStarting have to describe the new behaviour, and a comment at the NavigationCompleted subscription should state that only the main browser gets the offline page.

@@ -3,13 +3,17 @@
  * the updater. Once the window has loaded, initialization creates one WebView2 environment and
  * filters navigation and pop-ups so that only http/https pages on the configured server's host
  * stay inside the app. It then injects the window.techqun bridge and navigates to the server.
+ * A main-window navigation that cannot reach the server is replaced by a built-in offline page
+ * that retries on its own and offers the settings dialog, so a wrong address can be corrected.
  * Pages post JSON messages through that bridge, and WebMessage, shared by this window and every
- * secondary window, routes them to the embedded transfer form, the settings dialog or the update
- * path. An update downloads the installer to a temporary file, requires a valid Authenticode
+ * secondary window, routes them to the embedded transfer form, the settings dialog, a reconnect
+ * of the main window or the update path. An update downloads the installer to a temporary file,
+ * requires a valid Authenticode
  * signature, starts it and shuts the application down.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -37,6 +41,11 @@
     /// so OpenInternal can rely on it being set.
     /// </summary>
     private CoreWebView2Environment? _environment;
+    /// <summary>
+    /// The last server page the main browser set out to load. A reconnect returns to it and the
+    /// offline page names it; while it is null the configured server address is used instead.
+    /// </summary>
+    private string? _lastAddress;
 
     internal MainWindow()
     {
@@ -71,12 +80,14 @@
             core.Settings.UserAgent += " TechQun-Windows/0.5.1";
             // Unparseable addresses proceed untouched. Transfer links are cancelled and queued as
             // tasks, and off-host http/https pages are cancelled and opened in the system browser.
-            // Any other scheme proceeds inside the WebView.
+            // Allowed server pages proceed and are remembered as the address a reconnect returns
+            // to. Any other scheme, the offline page included, proceeds inside the WebView.
             core.NavigationStarting += (_, args) =>
             {
                 if (!Uri.TryCreate(args.Uri, UriKind.Absolute, out var uri)) return;
                 if (IsTransferLink(uri)) { args.Cancel = true; HandleTransfer(uri.ToString()); }
                 else if ((uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && !IsAllowed(uri)) { args.Cancel = true; OpenExternal(uri); }
+                else if (IsAllowed(uri)) _lastAddress = args.Uri;
             };
             core.NewWindowRequested += (_, args) =>
             {
@@ -89,11 +100,14 @@
                 else OpenExternal(uri);
             };
             core.WebMessageReceived += WebMessage;
+            // This handler is attached to the main browser only, so only this window swaps a
+            // failed page for the offline page.
+            core.NavigationCompleted += MainNavigationCompleted;
             // This is awaited before Navigate so the first page already gets the bridge. The
             // injected script returns early when window.techqun already exists or the page has no
             // chrome.webview.
             await core.AddScriptToExecuteOnDocumentCreatedAsync(SecondaryBridgeScript());
-            core.Navigate(_settings.ServerUrl);
+            NavigateTo(_settings.ServerUrl);
         }
         catch (Exception ex)
         {
@@ -136,6 +150,40 @@
     }
 
     private void HandleTransfer(string link) => _transfer.AddExternalTask(link);
+
+    /// <summary>
+    /// Loads a server page in the main browser and remembers it for a reconnect. An address the
+    /// runtime rejects outright shows the offline page at once instead of throwing.
+    /// </summary>
+    private void NavigateTo(string address)
+    {
+        _lastAddress = address;
+        try { _browser.CoreWebView2.Navigate(address); }
+        catch (ArgumentException) { ShowOfflinePage("服务器地址无效，请在服务器设置中修改"); }
+    }
+
+    // Cancelled navigations (transfer links, off-host pages, a reconnect replacing a slow attempt)
+    // and failures that are not about reaching the server, such as certificate errors, keep the
+    // runtime's own behaviour.
+    private void MainNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs args)
+    {
+        if (args.IsSuccess || DescribeFailure(args.WebErrorStatus) is not { } reason) return;
+        ShowOfflinePage(reason);
+    }
+
+    private static string? DescribeFailure(CoreWebView2WebErrorStatus status) => status switch
+    {
+        CoreWebView2WebErrorStatus.HostNameNotResolved => "找不到服务器，请检查服务器地址或网络连接",
+        CoreWebView2WebErrorStatus.CannotConnect or CoreWebView2WebErrorStatus.ServerUnreachable => "无法连接到服务器，服务器可能暂时不可用",
+        CoreWebView2WebErrorStatus.Timeout => "连接服务器超时",
+        CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset => "与服务器的连接被中断",
+        CoreWebView2WebErrorStatus.Disconnected => "网络连接已断开",
+        CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse => "服务器返回了无效的响应",
+        _ => null
+    };
+
+    private void ShowOfflinePage(string reason) =>
+        _browser.CoreWebView2.NavigateToString(OfflinePage(_lastAddress ?? _settings.ServerUrl, reason));
 
     // 主窗口与每个新建窗口的网页消息：{ type, link, relativePaths, version, url }。
     private void WebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs args)
@@ -172,7 +220,12 @@
                     _settings.ServerUrl = settings.ServerUrl;
                     _settings.Save();
                     // Only the main browser navigates to the new address.
-                    _browser.CoreWebView2.Navigate(_settings.ServerUrl);
+                    NavigateTo(_settings.ServerUrl);
+                    break;
+                case "retry-connection":
+                    // Sent by the offline page. Whichever window sends it, only the main browser
+                    // reconnects, to the page that last failed or else the server address.
+                    NavigateTo(_lastAddress ?? _settings.ServerUrl);
                     break;
                 case "update-client":
                     var installer = new Uri(Text("url"));
@@ -313,4 +366,53 @@
           };
         })();
         """;
+
+    // 主窗口连不上服务器时显示的本地页面：说明原因与地址，可立即重连、打开服务器设置，并每 15 秒自动重连。
+    private static string OfflinePage(string address, string reason) => $$"""
+        <!DOCTYPE html>
+        <html lang="zh-CN">
+        <head>
+        <meta charset="utf-8">
+        <title>技术群</title>
+        <style>
+          html, body { margin: 0; height: 100%; }
+          body { display: flex; align-items: center; justify-content: center; background: #f3f7f5; color: #1f2d27; font-family: system-ui, sans-serif; }
+          main { max-width: 480px; padding: 32px 40px; background: #ffffff; border-radius: 12px; box-shadow: 0 4px 24px rgba(31, 45, 39, 0.08); text-align: center; }
+          h1 { margin: 0 0 12px; font-size: 20px; font-weight: 600; }
+          .reason { margin: 0 0 8px; font-size: 15px; }
+          .address { margin: 0 0 24px; font-size: 13px; color: #6b7a73; word-break: break-all; }
+          .actions { display: flex; gap: 12px; justify-content: center; }
+          button { padding: 8px 20px; font-size: 14px; border-radius: 6px; border: 1px solid #c9d6cf; background: #ffffff; color: #1f2d27; cursor: pointer; }
+          button.primary { background: #2f7d5b; border-color: #2f7d5b; color: #ffffff; }
+          .hint { margin: 20px 0 0; font-size: 12px; color: #6b7a73; }
+        </style>
+        </head>
+        <body>
+          <main>
+            <h1>暂时无法连接到技术群</h1>
+            <p class="reason">{{WebUtility.HtmlEncode(reason)}}</p>
+            <p class="address">{{WebUtility.HtmlEncode(address)}}</p>
+            <div class="actions">
+              <button id="retry" class="primary">重新连接</button>
+              <button id="settings">服务器设置</button>
+            </div>
+            <p class="hint"><span id="countdown">15</span> 秒后自动重新连接</p>
+          </main>
+          <script>
+            const post = message => window.chrome && window.chrome.webview && window.chrome.webview.postMessage(message);
+            const retry = () => post({ type: 'retry-connection' });
+            const countdown = document.getElementById('countdown');
+            let seconds = 15;
+            document.getElementById('retry').addEventListener('click', retry);
+            document.getElementById('settings').addEventListener('click', () => post({ type: 'open-settings' }));
+            window.addEventListener('online', retry);
+            setInterval(() => {
+              seconds -= 1;
+              if (seconds <= 0) { seconds = 15; retry(); }
+              countdown.textContent = seconds;
+            }, 1000);
+          </script>
+        </body>
+        </html>
+        """;
 }
